Designers and event listeners receive an event object they can do nothing with except pass along. They cannot tell which element an event came from, what kind it is, which key, modifiers or mouse button were involved, or where the pointer was, and they cannot cancel it.

Make all of that available through the typed interfaces. The element an event leads to should also give its tag, id, parent and whether it is effectively editable, and the document should give its active element and the element at a point. Existing members and the editing interfaces' method order must stay as they are.

The event interface is declared with an empty body, and its own comment admits the consequence: an event object can only be passed along through this type, not read. Yet all four methods of IHTMLEditDesigner take one, and SelectionChange in the document event listener takes one too. Whoever implements these gets at most an integer identifier and an opaque reference, which is too little to decide anything about a keystroke or a click.

The gap is purely one of declaration. The object behind the reference is the browser's own event object and already answers these questions; the managed type just offers no member to ask them through. The only way round it today is late binding on a plain object, as the comment on children describes for the child collection. That is tolerable for one collection, but for an event it would mean scattering member names as strings over every handler, with casts on each result.

So I declare the members where the type is. For the event object I take the kind of event, the source element, the key code, the three modifier flags, the mouse button, the pointer position in client coordinates, and the two members that deal with the event, cancelBubble and returnValue. Only those last two get a setter. The native key code can be written as well, but rewriting keystrokes is a different feature from understanding them, and a read-only declaration keeps the intent plain.

Having the source element is of little use if the element itself says nothing. At present IHTMLElement offers only children, which leads downwards, while an event handler nearly always wants to go upwards: a click lands in a cell and the question is which table it belongs to. tagName, id and parentElement cover that. The walk ends when parentElement is null, and I state that in the comment because it is the loop condition every caller will write.

Editability needs one more member. contentEditable holds the element's own setting, so for a paragraph inside an editable body it typically reads "inherit", which does not answer whether a keystroke there would change anything. isContentEditable gives the effective answer, true in that example. On the document I add activeElement, for events where focus matters more than the source, and elementFromPoint, which takes the same client coordinates the event reports. The latter helps when the source is not what lies under the pointer, for instance while the mouse is captured.

Take a concrete case: Ctrl+B pressed with the caret in a table cell. Under the present declarations a designer receives the event object, and an expression such as pIEventObj.keyCode does not compile, because the interface has no such member. With the members declared, type gives "keydown", keyCode gives 66, ctrlKey is true and shiftKey is false. If the designer handles the shortcut itself, it sets returnValue to false and the default action is cancelled. For a plain left click on that cell, button gives 1, keyCode gives 0, and following parentElement from a "TD" source reaches the element whose tagName is "TABLE".

The types deserve some care. returnValue is a VARIANT natively, so it has to be object here; declaring it bool would go wrong when nothing has been assigned yet. The flags can be plain bool, as expando already is on the document. srcElement and parentElement are typed as IHTMLElement, the same type body already returns, so their results fit straight into code that holds elements. Both may be null, and the comments say so, as a handler that dereferences srcElement blindly would otherwise fail on an event that has no element.

Compatibility is comfortable on the calling side. The document interface's comment says that dispatch members are resolved by name at call time and may be listed in any order and only in part, so extending these interfaces moves nothing for existing callers. The component that compares range.item(0) with its current element keeps working, since the element type keeps its identity and its existing member. The one thing that would break is a managed class implementing one of the extended interfaces itself; there is probably none, as these objects come from the browser, but it should be checked with a full build.

IHTMLEditDesigner is a different matter, because native callers reach its methods by slot. I leave the methods and their order alone and only extend its comment, to say what the event object now tells and that setting something on it is separate from the success or failure a method reports. Two other comments need care as well: the one that calls the event type memberless becomes false, and the one saying the dispatch interfaces hold only what the component reads becomes too narrow.

Resolution by name also shapes the testing. A misspelled member compiles and fails only when it is called, so a build proves little here. A useful test hosts a document with an editable table, raises a key event and a click, and reads every new member from the live object, including keyCode on the click and parentElement at the root, where null is expected. It should also set returnValue to false on a key event and confirm that the document text does not change.

@@ -9,7 +9,8 @@
 {
     // The document object model interfaces of Internet Explorer that the HTML component uses, with
     // their Windows identifiers. The dispatch interfaces declare only the members the component
-    // reads, called by name; the editing interfaces list their methods in vtable order.
+    // uses or needs to make sense of an editor event, called by name; the editing interfaces list
+    // their methods in vtable order.
 
     [ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
@@ -19,12 +20,29 @@
         /// binding.
         /// </summary>
         object children { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// The name of the tag without brackets, such as "TABLE".
+        /// </summary>
+        string tagName { get; }
+        string id { get; }
+
+        /// <summary>
+        /// Null for an element without a parent, which ends a walk up from the source of an event.
+        /// </summary>
+        IHTMLElement parentElement { get; }
     }
 
     [ComImport, Guid("3050F673-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement3
     {
         string contentEditable { set; get; }
+
+        /// <summary>
+        /// The effective state, including what the element inherits from its parents, whereas
+        /// contentEditable holds only the element's own setting and may read "inherit".
+        /// </summary>
+        bool isContentEditable { get; }
     }
 
     /// <summary>
@@ -39,14 +57,53 @@
         string readyState { get; }
         bool expando { set; get; }
         object Script { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        IHTMLElement activeElement { get; }
+
+        /// <summary>
+        /// Takes client coordinates, as clientX and clientY of an event object report them.
+        /// </summary>
+        IHTMLElement elementFromPoint(int x, int y);
     }
 
     /// <summary>
-    /// Has no members, so an event object can only be passed along through this type, not read.
+    /// Tells what an event is about: the element it came from, the key or mouse button behind it
+    /// and where the pointer was. Only cancelBubble and returnValue can be set, to mark the event
+    /// as dealt with.
     /// </summary>
     [ComImport, Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLEventObj
     {
+        /// <summary>
+        /// The name of the event without the "on" prefix, such as "keydown".
+        /// </summary>
+        string type { get; }
+
+        /// <summary>
+        /// Null when the event did not come from an element.
+        /// </summary>
+        IHTMLElement srcElement { get; }
+
+        /// <summary>
+        /// Zero when no key caused the event.
+        /// </summary>
+        int keyCode { get; }
+        bool altKey { get; }
+        bool ctrlKey { get; }
+        bool shiftKey { get; }
+
+        /// <summary>
+        /// The sum of 1 for the left, 2 for the right and 4 for the middle mouse button.
+        /// </summary>
+        int button { get; }
+        int clientX { get; }
+        int clientY { get; }
+        bool cancelBubble { set; get; }
+
+        /// <summary>
+        /// A VARIANT in the native interface, so it may be unset. Setting it to false cancels the
+        /// default action of the event.
+        /// </summary>
+        object returnValue { set; get; }
     }
 
     [ComImport, Guid("3050F29C-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -64,7 +121,8 @@
     /// <summary>
     /// These four methods must stay in this order because native callers reach them by vtable slot.
     /// They return void, so a normal return reports success and a thrown exception becomes a
-    /// failure HRESULT.
+    /// failure HRESULT. The event object tells which element, key or mouse button the event
+    /// concerns; what a designer sets on it is separate from the result of the method.
     /// </summary>
     [ComImport, Guid("3050F662-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IHTMLEditDesigner
